Test in LightningManager assumes that its scripted hit runs undisturbed to the end. Calling it again while a hit is playing leaves both hits scaling 目标A against each other, and the damage lands twice. If 目标A or 目标B is missing at the start or destroyed partway, the hit touches an object that is gone.

A repeated Test should restart the hit cleanly from normal size and land one blow. A missing target should mean that nothing new starts. Destroying a target or the manager midway should quietly drop the blow. An undisturbed hit should keep its timing.

Test starts its hit as three independent tweens. The first sequence grows 目标A to 缩放幅度 over 0.05 seconds. Its completion callback then creates a second sequence, which only waits 0.2 seconds, and a free-standing shrink back to scale 1 over the same 0.2 seconds. The blow on 目标B hangs on the waiting sequence. None of the three is kept anywhere after Test returns, so nothing can stop a hit once it is under way. That is the cause of both problems, the overlap and the vanished targets.

Take 缩放幅度 at its default of 2 and a second Test 0.1 seconds after the first. Today the first shrink runs from about 0.05 to 0.25 seconds, while the second grow runs from 0.1 to 0.15. Both write the scale of 目标A in the same frames. The second shrink then runs from 0.15 to 0.35, still overlapping the first until 0.25, so the size can jump between two curves. The "-100W" text and the effect show at about 0.25 seconds and again at about 0.35.

With the new behaviour the second call stops the first hit at 0.1 seconds and puts 目标A back to scale 1. It grows to 2 by about 0.15, shrinks to 1 by about 0.35, and a single "-100W" appears then. The skill label still shows at once on each call, because it is not chained to the tweens. Two quick calls therefore give two labels and one blow, which seems right to me: the label announces the attempt, the blow belongs to the hit that finishes.

The alternative is to ignore a call made during a running hit. I prefer restarting, because Test is a preview: whoever triggers it again probably has just changed a value such as 缩放幅度 and wants to see that one. Ignoring the call would show the old setting and look like a dead control. Letting the hits queue up would be worse, since the last one would play long after the request.

To make a hit stoppable it has to be one thing. I put the grow and the shrink into a single sequence and let its completion deliver the blow. The separate 0.2 second wait becomes unnecessary, since the shrink lasts exactly that long. The blow still comes after 0.05 plus 0.2 seconds, about 0.25 in total, with the same text, offset and effect name. Keeping the nested callbacks and storing each tween separately would also work, but it needs three references and a rule for which of them exist at any moment.

Restarting needs more than killing the sequence. Kill leaves 目标A at whatever size it has reached, so a new grow would begin from there. I therefore remember the transform being scaled and set it to Vector3.one when a live hit is stopped. That is the size the shrink already aims for, so it brings in no new resting size. The transform is remembered rather than read from the view again because the view may by then point 目标A at another object, and the old one is the one that needs restoring. A hit that has ended on its own is no longer active, so stopping it does nothing.

Targets can be absent in two ways. If 目标A is missing when Test begins, reading its transform throws straight away; if only 目标B is missing, the failure comes later, in the callback. Checking both before anything starts means no grow, no label and no blow. I make that check before stopping the running hit, so a call that cannot start anything does not cancel one that is already playing either.

The second way is destruction midway. For 目标A, DOTween's SetLink ties the sequence to the object and kills it when the object is destroyed, so the blow goes with it. I do not link 目标B as well, because as far as I know a tween takes one link. A check in the completion callback covers it: 目标A finishes shrinking and the blow is simply skipped. This relies on Unity's null comparison, which treats a destroyed GameObject as null even though the captured variable still holds a reference.

The manager can also go first, for instance on a scene change. DOTween runs independently of this component, so today the hit plays on without it, and a new manager has no hold on it. Stopping the hit in OnDestroy closes that gap. The transform may already be destroyed at that point, so the scale reset checks it first. The battle view fires its bolts through CallLightning, whose signature and body are untouched.

A test should pin down four outcomes. A single Test ends at scale 1 with one blow after about 0.25 seconds. Two calls 0.1 seconds apart also end at scale 1 with one blow. Destroying 目标A or 目标B at 0.1 seconds gives no blow and no exception. Destroying the manager at 0.1 seconds leaves a surviving 目标A at scale 1 and again gives no blow. It still has to be checked that the DOTween version in the project is recent enough to offer SetLink.

@@ -2,7 +2,8 @@
  * Holds named lightning-bolt prefab scripts and fires one between two points through the static
  * CallLightning, which uses the Instance set in Awake. Test plays a scripted hit between the 管理员视图
  * targets. It scales 目标A up with DOTween, shows a skill label over 目标A at once, then shows damage
- * text and an effect on 目标B through DamageNumberManager and ExplosionManager.
+ * text and an effect on 目标B through DamageNumberManager and ExplosionManager. Only one such hit runs
+ * at a time, and its blow is dropped when a target or this manager is destroyed first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     public        float                震动幅度 = 5; // 抖动强度
 
     /// <summary>
-    /// The scale 目标A grows to in Test, reached over 0.05 seconds.
+    /// The scale 目标A grows to in Test, reached over 0.05 seconds. A Test that interrupts a running
+    /// hit grows from scale 1 again.
     /// </summary>
     public        float          缩放幅度 = 2;
     public        float          震动延迟 = 1; // 抖动时间
@@ -23,12 +25,20 @@
     public        static LightningManager Instance;
     public        List<King_LightningBoltPrefabScript> PrefabList;
 
+    // The hit Test started last and the transform it scales. Both are null until the first hit.
+    private       Sequence       当前演出;
+    private       Transform      缩放目标;
+
     private void Awake()
     {
         Instance = this;
     }
 
 
+    /// <summary>
+    /// Plays the scripted hit from 目标A to 目标B. A call during a running hit drops that hit and
+    /// starts over. If either target is missing, nothing new starts.
+    /// </summary>
     public void Test()
     {
         // The prefab is looked up by LightningName but not fired here; a missing match only ends
@@ -50,29 +60,58 @@
         List<GameObject> invalidBoxes = 目标列表.Where(p => p != From).ToList();
 
         GameObject To = BaseViewModel<管理员视图>.Instance.目标B;
+        if (From == null || To == null)
+        {
+            return;
+        }
+
+        停止演出();
+        // One sequence carries the whole hit, so stopping it also drops the blow: grow, shrink back
+        // to scale 1 over 0.2 s, then show the hit text and effect on 目标B, about 0.25 s after Test
+        // starts. The link kills the sequence when 目标A is destroyed.
         Sequence sequence = DOTween.Sequence();
-        // When the grow tween completes, two things start together: a 0.2 s interval and a shrink
-        // back to scale 1 over 0.2 s. The hit text and effect on 目标B therefore appear as the
-        // shrink ends, about 0.25 s after Test starts.
-        sequence.Append(From.transform.DOScale(缩放幅度, 0.05f)).onComplete = () =>
+        sequence.Append(From.transform.DOScale(缩放幅度, 0.05f));
+        sequence.Append(From.transform.DOScale(1.0f, 0.2f));
+        sequence.SetLink(From);
+        sequence.onComplete = () =>
               {
-                  DOTween.Sequence().AppendInterval(0.2f).onComplete = () =>
-                        {
-                            DamageNumberManager.Show("Blood Text",
-                                            To.transform,
-                                            "-100W",
-                                            0);
-                            ExplosionManager.ShowEffectByName("物理攻击",To.transform.position);
-                        };
-                  From.transform.DOScale(1.0f, 0.2f);
-
+                  // 目标B may have been destroyed while 目标A was scaling.
+                  if (To != null)
+                  {
+                      DamageNumberManager.Show("Blood Text",
+                                      To.transform,
+                                      "-100W",
+                                      0);
+                      ExplosionManager.ShowEffectByName("物理攻击",To.transform.position);
+                  }
               };
+        当前演出 = sequence;
+        缩放目标 = From.transform;
         // This label is not chained to the tweens, so it appears immediately. It sits 35 units
         // below 目标A's anchor when 目标A has a RectTransform.
         DamageNumberManager.Show("技能名字",
                         From.transform,
                         "电闪雷鸣",
                         -35);
+    }
+
+    private void OnDestroy()
+    {
+        停止演出();
+    }
+
+    // Drops a hit that is still running and puts its target back to scale 1, since Kill leaves the
+    // target at whatever size it has reached.
+    private void 停止演出()
+    {
+        if (当前演出.IsActive())
+        {
+            当前演出.Kill();
+            if (缩放目标 != null)
+            {
+                缩放目标.localScale = Vector3.one;
+            }
+        }
     }
 
     public static void CallLightning(string lightningName,Vector3 @from,Vector3 to)
